Several facts in the file-helper tests check many unrelated behaviours in one method. The metadata conversion, XPath, checksum/remote-settings and copy/move/delete tests each run a long chain of assertions, and later steps reuse state from earlier ones: the move reuses the copy's target, and the lock check reuses the copied file. When an early assertion fails, every later behaviour goes unchecked, and the test name does not say which helper broke. Each behaviour should get its own test with its own setup, using table-driven cases where one call is checked with several inputs. No existing check may be dropped or loosened.

The file groups its checks by area, not by behaviour. The XPath fact loads one document and builds one identifier node. It then checks QueryMetadataValue four ways, Validate five ways and GetCommonStartingXPath twice. The metadata fact writes a CSV, converts it twice, converts a JSON file, runs ExtractValuesFromCSV and finishes with three IsValidXMLFile calls. The checksum fact also covers FileDataToByte and the remote-folder lookup. The file-operations fact is the most tangled, because each step uses what the step before left behind.

The dependency is plain in those lines. CopyFile creates "sub/b.txt". That file is then the "existing target" that MoveFile must refuse, and the file IsFileValid locks and unlocks. DeleteFolder needs "sub" to still hold it. DeleteFile removes the file the successful move produced. Suppose CopyFile stopped creating the missing directory. The first CopyFile call would throw and none of the move, lock, folder or file-name checks would run, even if those helpers are fine. The report would name only FileOperations_CopyMoveCheckClearAndDelete.

The same problem affects the lists of checks on a single call. Take Validate with an empty XPath. If it started to throw instead of returning false, the fact would stop there, and the later GetCommonStartingXPath assertions would never run. If the "/a/bd/e", "/a/bc", "/a/b" case returned "/a/b", the "/r" case would not run at all. A theory reports every row separately, so one wrong row does not hide the others.

My plan is to split each fact at the boundaries its own comments already mark. Each piece gets a name that says which helper and rule it covers. Where a piece used state from an earlier step, it builds that state itself. I considered a shared fixture. xUnit already creates a new instance and a new folder per test, and the constructor shows that pattern, so building small inputs directly in each test is simpler and keeps every test readable on its own.

For the XPath area, the identifier only matters to QueryMetadataValue and the XmlDocument only matters to Validate. I move document loading into a small static helper that returns a freshly loaded document. The QueryMetadataValue checks stay together as one fact, because they share the identifier and each assertion has its own comment. Validate becomes a theory over text, XPath and expected result. The five rows are exactly the current ones: "bill" with "/r/a/name/text()" is true, "v" with "/r/a/t/@k" is true, and "bill" with "/r/a/name", "/r/[" and the empty string are false. The empty string goes in as "" in InlineData, which equals string.Empty. GetCommonStartingXPath becomes a theory with the expected value first and the paths as a params array. The method already accepts the string arrays that new[] builds today, so passing the params array is the same call.

For metadata conversion, both CSV tests need the same awkward header file. I add a helper that writes it and returns the path, and the comment that explains the header moves with it. Each conversion test then calls it. The "one Node per data row" test keeps the count check and the element-name check. The "flags swapped" test keeps the single-node, column_1 check. The JSON conversion, ExtractValuesFromCSV and IsValidXMLFile each get their own test. The two file-content cases of IsValidXMLFile become a theory: "<r/>" gives true and "<r>" gives false. The null-path case stays a separate fact, because it writes no file.

The checksum fact keeps its first name only in spirit. It is renamed for CalculateChecksum and ends after the remote-access assertion. The UTF-16 case becomes its own fact and still expects exactly C3 A9. The remote-folder lookup becomes its own fact with the three shares, the "/share/sub" match, and the two null results.

The file operations need the most care. The copy test keeps its body: copy into a missing "sub" folder, rewrite the source, copy again, and read "a2". The move test creates its own source "a.txt" with "a" and an existing target "b.txt" with "b" in the test folder. MoveFile onto the existing target must still return false. The moved path is still folder/moved/c.txt and must return true, and the source must be gone afterwards. Because the move no longer follows the copy, I add two checks that the code never asserted. The source still exists after the refused move. The moved file holds "a". The DeleteFile check moves here because it deletes the moved file.

IsFileValid gets its own file. The same FileShare.Read handle must make it return false, and it must return true once the handle is released. A ".missing" suffix still gives false. The lock test only needs some file that exists, so a plain written file proves the same thing as the copied one did.

DeleteFolder now creates "sub" with one file inside and keeps the sequence unchanged: DeleteFolder with false leaves it, ClearFolder empties it, and a second DeleteFolder removes it. ReplaceInvalidFileNameChars becomes a theory with "a/b\0c" giving "a_b_c" and null giving "". The null row relies on InlineData passing a null object, which xUnit binds to the string parameter.

The edge cases stay as they are. The refused move is still a move onto an existing file. The difference is that the file was written by NewFile instead of produced by CopyFile, and MoveFile should not care how the target came to exist. The lock check still uses FileMode.Open with FileShare.Read on an existing file. The folder under test is per-instance, so reusing names like "a.txt" and "b.txt" across tests cannot collide.

The mapping CSV, replace-value, history and processed-document tests stay as they are. Their assertions either form one genuine sequence (save, load, remove header) or depend on fixed settings paths that splitting would not make more independent. Every existing assertion survives with the same expected values. Some now sit in theory rows instead of separate Assert calls, and two sharpened move checks are added.

Renaming the facts is safe, because test methods are only discovered through their attributes. The new helpers are private or private static, like NewFile and Rows, and they follow the file's summary-comment style. No new imports are needed. XmlDocument, List, Encoding and the xUnit attributes already come from the usings at the top.

@@ -99,12 +99,20 @@
             Assert.Empty(Utility.LoadReplaceValues());
         }
 
-        [Fact]
-        public void MetadataFiles_AreConvertedToXml()
-        {
-            // The header mixes a leading digit, a space, a non-ASCII sign and too few names, so
-            // the element naming rules below are exercised.
-            string csv = NewFile("meta.csv", "1Date;Total €;Name\n2026-01-01;10;bill;extra\n2026-01-02;20;note\n");
+        /// <summary>
+        /// Writes the metadata CSV the conversion tests share and returns its path. The header
+        /// mixes a leading digit, a space, a non-ASCII sign and too few names, so the element
+        /// naming rules are exercised.
+        /// </summary>
+        private string NewMetadataCsv()
+        {
+            return NewFile("meta.csv", "1Date;Total €;Name\n2026-01-01;10;bill;extra\n2026-01-02;20;note\n");
+        }
+
+        [Fact]
+        public void CsvMetadata_BecomesOneNodePerDataRow()
+        {
+            string csv = NewMetadataCsv();
             XmlDocument xml = DIUtility.ConvertCsvtoXml(csv, ';', true, false);
             // Each data row becomes one Node under Root; the header row does not.
             Assert.Equal(2, xml.SelectNodes("/Root/Node").Count);
@@ -112,31 +120,65 @@
             // becomes an underscore ("Total__"), and a field past the last header name is named
             // column_4 after its position.
             Assert.Equal("2026-01-01|10|extra", string.Join("|", new[] { "_1Date", "Total__", "column_4" }.Select(n => xml.SelectSingleNode("/Root/Node[1]/" + n).InnerText)));
+        }
+
+        [Fact]
+        public void CsvMetadata_WithFlagsSwappedReadsTheHeaderLineAsData()
+        {
+            string csv = NewMetadataCsv();
             // With the flags swapped, the header line is read as data, columns are named column_1
             // onward, and only one Node is produced.
             XmlDocument firstLine = DIUtility.ConvertCsvtoXml(csv, ';', false, true);
             Assert.Equal("1Date", Assert.Single(firstLine.SelectNodes("/Root/Node").Cast<XmlNode>()).SelectSingleNode("column_1").InnerText);
-
+        }
+
+        [Fact]
+        public void JsonMetadata_NestsObjectsUnderRoot()
+        {
             XmlDocument json = DIUtility.ConvertJsontoXml(NewFile("meta.json", "{\"invoice\": {\"id\": \"7\"}, \"total\": 10}"));
             // JSON object nesting maps to nested elements under Root.
             Assert.Equal("7", json.SelectSingleNode("/Root/invoice/id").InnerText);
-
+        }
+
+        [Fact]
+        public void ExtractValuesFromCSV_KeepsQuotedSeparators()
+        {
             // A quoted field keeps its separator, so one line gives two values rather than three;
             // null input gives no rows.
             Assert.Equal(new[] { "a", "b;c" }, DIUtility.ExtractValuesFromCSV("a;\"b;c\"", ';').Single());
             Assert.Empty(DIUtility.ExtractValuesFromCSV(null, ';'));
-            // Well-formed XML is valid, an unclosed element is not, and a null path returns false
-            // rather than throwing.
-            Assert.True(DIUtility.IsValidXMLFile(NewFile("ok.xml", "<r/>")));
-            Assert.False(DIUtility.IsValidXMLFile(NewFile("broken.xml", "<r>")));
+        }
+
+        [Theory]
+        [InlineData("<r/>", true)]
+        [InlineData("<r>", false)]
+        public void IsValidXMLFile_ChecksThatTheFileIsWellFormed(string content, bool valid)
+        {
+            // Well-formed XML is valid and an unclosed element is not.
+            Assert.Equal(valid, DIUtility.IsValidXMLFile(NewFile("doc.xml", content)));
+        }
+
+        [Fact]
+        public void IsValidXMLFile_IsFalseForANullPath()
+        {
+            // A null path returns false rather than throwing.
             Assert.False(DIUtility.IsValidXMLFile(null));
         }
 
-        [Fact]
-        public void XPathHelpers_QueryAndValidateMetadata()
+        /// <summary>
+        /// Loads the document the Validate cases select from: one "a" element holding an id, a
+        /// name and an element with a "k" attribute.
+        /// </summary>
+        private static XmlDocument MetadataXml()
         {
             var xml = new XmlDocument();
             xml.LoadXml("<r><a><id>7</id><name>bill</name><t k=\"v\"/></a></r>");
+            return xml;
+        }
+
+        [Fact]
+        public void QueryMetadataValue_BuildsOnTheIdentifierQuery()
+        {
             var identifier = new Node { Path = "/r/a/id", Query = "/r/a[id='7']", Text = "7" };
 
             // The identifier's Query replaces the path part the two nodes share ("/r/a"), and the
@@ -149,21 +191,30 @@
             // metadata node gives an empty string.
             Assert.Equal("/r/a/id", Utility.QueryMetadataValue(new Node { Path = "/r/a/id" }, new Node { Path = "/r/a/id", Text = "7" }));
             Assert.Equal(string.Empty, Utility.QueryMetadataValue(identifier, null));
-
-            var name = new Node { Text = "bill" };
+        }
+
+        [Theory]
+        [InlineData("bill", "/r/a/name/text()", true)]
+        [InlineData("v", "/r/a/t/@k", true)]
+        [InlineData("bill", "/r/a/name", false)]
+        [InlineData("bill", "/r/[", false)]
+        [InlineData("bill", "", false)]
+        public void Validate_MatchesTextAndAttributeNodes(string text, string xpath, bool valid)
+        {
             // Validation succeeds when the XPath selects a text or attribute node equal to Text.
             // An element path without text(), a malformed XPath and an empty XPath all return
             // false without throwing.
-            Assert.True(Utility.Validate(name, "/r/a/name/text()", xml));
-            Assert.True(Utility.Validate(new Node { Text = "v" }, "/r/a/t/@k", xml));
-            Assert.False(Utility.Validate(name, "/r/a/name", xml));
-            Assert.False(Utility.Validate(name, "/r/[", xml));
-            Assert.False(Utility.Validate(name, string.Empty, xml));
-
-            // The common start is cut at whole steps: the paths share the characters "/a/b", but
-            // "b" is not a complete step in all three, so the result is "/a".
-            Assert.Equal("/a", Utility.GetCommonStartingXPath(new[] { "/a/bd/e", "/a/bc", "/a/b" }));
-            Assert.Equal("/r", Utility.GetCommonStartingXPath(new[] { "/r/a/x", "/r/b/yy", "/r/a/zzz" }));
+            Assert.Equal(valid, Utility.Validate(new Node { Text = text }, xpath, MetadataXml()));
+        }
+
+        [Theory]
+        [InlineData("/a", "/a/bd/e", "/a/bc", "/a/b")]
+        [InlineData("/r", "/r/a/x", "/r/b/yy", "/r/a/zzz")]
+        public void GetCommonStartingXPath_CutsAtWholeSteps(string expected, params string[] paths)
+        {
+            // The common start is cut at whole steps: in the first case the paths share the
+            // characters "/a/b", but "b" is not a complete step in all three, so the result is "/a".
+            Assert.Equal(expected, Utility.GetCommonStartingXPath(paths));
         }
 
         [Fact]
@@ -206,7 +257,7 @@
         }
 
         [Fact]
-        public void DocumentFiles_ChecksumContentAndRemoteSettings()
+        public void CalculateChecksum_HashesLocalFilesAndReportsFailures()
         {
             string file = NewFile("doc.txt", "abc");
             // A local file (remote flag false) is hashed directly; the result is compared with a
@@ -216,11 +267,19 @@
             Assert.Equal(Resource.DataImporter_FileNotFoundError + " " + file + ".missing", Assert.ThrowsAny<Exception>(() => DIUtility.CalculateChecksum(false, file + ".missing", null)).Message);
             // A remote file is reached through the Windows network API, absent here.
             Assert.Equal(string.Format(Resource.DataImporter_RemoteFolderAccessError, folder), Assert.ThrowsAny<Exception>(() => DIUtility.CalculateChecksum(true, file, new RemoteFolderParams())).Message);
-
+        }
+
+        [Fact]
+        public void FileDataToByte_ReturnsUtf8WithoutByteOrderMark()
+        {
             // A UTF-16 file comes back as UTF-8 bytes with no byte order mark: "é" is exactly the
             // two bytes C3 A9.
             Assert.Equal(new byte[] { 0xC3, 0xA9 }, DIUtility.FileDataToByte(NewFile("utf16.txt", "é", Encoding.Unicode)));
-
+        }
+
+        [Fact]
+        public void GetRemoteFolderParamsForGenericConf_PicksTheDeepestRemoteFolder()
+        {
             var shares = new List<SharedFolder>
             {
                 new SharedFolder { Value = "/share", UseRemoteFolder = true, RemoteFolderSettings = new RemoteFolderParams { Login = "parent" } },
@@ -257,7 +316,7 @@
         }
 
         [Fact]
-        public void FileOperations_CopyMoveCheckClearAndDelete()
+        public void CopyFile_CreatesTheFolderAndOverwritesTheCopy()
         {
             string source = NewFile("a.txt", "a");
             string sub = Path.Combine(folder, "sub");
@@ -268,14 +327,30 @@
             File.WriteAllText(source, "a2");
             Utility.CopyFile(source, copy);
             Assert.Equal("a2", File.ReadAllText(copy));
-
+        }
+
+        [Fact]
+        public void MoveFile_RefusesAnExistingTargetAndCreatesTheFolder()
+        {
+            string source = NewFile("a.txt", "a");
+            string existing = NewFile("b.txt", "b");
             // A move onto an existing file returns false and leaves the source in place; a move to
-            // a new path creates the "moved" directory.
-            Assert.False(Utility.MoveFile(source, copy));
+            // a new path creates the "moved" directory and carries the content along.
+            Assert.False(Utility.MoveFile(source, existing));
+            Assert.True(File.Exists(source));
             string moved = Path.Combine(folder, "moved", "c.txt");
             Assert.True(Utility.MoveFile(source, moved));
             Assert.False(File.Exists(source));
-
+            Assert.Equal("a", File.ReadAllText(moved));
+            // DeleteFile removes the moved file again.
+            Utility.DeleteFile(moved);
+            Assert.False(File.Exists(moved));
+        }
+
+        [Fact]
+        public void IsFileValid_IsFalseWhileAnotherHandleHoldsTheFile()
+        {
+            string copy = NewFile("b.txt", "b");
             // While another handle holds the file open, even with shared read, IsFileValid returns
             // false; once the handle is released it returns true, and a missing file gives false.
             using (File.Open(copy, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -284,7 +359,14 @@
             }
             Assert.True(Utility.IsFileValid(copy));
             Assert.False(Utility.IsFileValid(copy + ".missing"));
-
+        }
+
+        [Fact]
+        public void DeleteFolder_LeavesAFolderThatStillHoldsFiles()
+        {
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "b.txt"), "b");
             // DeleteFolder with false leaves a folder that still holds files; it removes the
             // folder only after ClearFolder has emptied it.
             Utility.DeleteFolder(sub, false);
@@ -292,13 +374,16 @@
             Utility.ClearFolder(sub);
             Utility.DeleteFolder(sub, false);
             Assert.False(Directory.Exists(sub));
-            Utility.DeleteFile(moved);
-            Assert.False(File.Exists(moved));
-
+        }
+
+        [Theory]
+        [InlineData("a/b\0c", "a_b_c")]
+        [InlineData(null, "")]
+        public void ReplaceInvalidFileNameChars_ReplacesSlashAndNul(string name, string expected)
+        {
             // Both the '/' and the NUL character are replaced with the given text; null input
             // gives an empty string.
-            Assert.Equal("a_b_c", Utility.ReplaceInvalidFileNameChars("a/b\0c", "_"));
-            Assert.Equal(string.Empty, Utility.ReplaceInvalidFileNameChars(null, "_"));
+            Assert.Equal(expected, Utility.ReplaceInvalidFileNameChars(name, "_"));
         }
     }
 }
